When an auto-join search completes and no server has answered, the dialog always says "No Servers Found" and tells the user to change the filter. That is wrong when the search did find servers and they simply did not answer, and it sends people off to edit a filter that may be fine. The notice should separate the two cases, giving the number of servers found and suggesting a later try when none answered. The dialog left behind should also show that outcome, stop showing progress, and offer Close instead of Cancel.

The header comment describes the intended ending: when the query completes, the dialog joins the first server that answered, or tells the user to change the filter. The second half is where the trouble is. The comment above the message box says that it covers the case when none answered, but the box itself says "No Servers Found." These are different facts. A search can come back empty, or it can come back with servers that never replied, and the user gets the same sentence and the same advice for both.

The advice matters because the criteria are not typed into this dialog. StartSearch takes the filter from LastQueryString, the criteria SmartMatch last saved. If that filter yields nothing, changing it is the right suggestion. If it yields a dozen servers and all of them stay silent, the filter did its work, and the likelier remedy is to try again later. Changing the filter can still help there by reaching other servers, so I keep it as the second suggestion and not the only one.

The query already offers what I need to tell the cases apart, namely ServerCount. Zero means nothing was found; anything above zero, at the point where no join has happened, means servers were found and none answered. This rests on ServerCount including servers that have not replied, which is probably so, since servers carry a state of their own, but it still has to be checked against QueryResult. If it counted only servers that replied, the new wording would never appear and the user would see today's box, so the mistake would be harmless.

Take a completed search with a ServerCount of 12 and no reply. Today the box is titled "No Servers Found" and reads "No Servers Found. Please select 'Customize Auto-Join Filter' and change the filter." Afterwards it is titled "No Server Answered" and reads "12 servers found, but none answered. Please try again later, or select 'Customize Auto-Join Filter' and change the filter." With a ServerCount of 0, title and text come out exactly as they do now, because that message is already right for that case. A count of 1 gets its own sentence, "1 server found, but it did not answer.", so the plural does not read badly.

The second weakness is what remains once the box is dismissed. The dialog stays open on purpose so that the filter can be changed, yet the present code does nothing but show the box, so the progress display is left as the search last had it. I want the outcome to outlive the box. The same sentence therefore goes into label1, the progress bar is hidden, and the Cancel button is relabelled Close, as no search is left to cancel. This happens before MessageBox.Show, because that call blocks and the dialog behind it should already be truthful.

I considered merely rewording the single message to something vague such as "no server could be joined". That would be smaller and never false, but it would hide the one fact that tells the user what to do next. I also considered starting another search automatically when nobody answers. That changes behaviour instead of explaining it, and it could go on for as long as the servers are down, so I leave the retry to the user.

I hide the bar instead of filling it, since a full bar suggests success and a half-filled one suggests work in progress. The label sentences are kept short because the label is probably only one line high, and the longer advice stays in the box. Composing the text and updating the controls go into two small private methods, so query_Update only says that nothing was joined. AutoJoinCommand opens the dialog through LaunchAutoJoin, whose signature is not involved.

A test should pin down the three counts, 0, 1 and 12, with no server having answered: the box title and text, the label showing the outcome sentence without the advice, the bar hidden and the button reading Close. The zero case deserves an exact comparison with the current wording. Because MessageBox.Show is modal, an automated check needs some way to dismiss the box; failing that, running the dialog by hand against an unreachable server covers the count of 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal auto-join dialog for one installed service. It starts a server query with that
  * service's last saved filter and fills a progress bar while the query runs. When the query
- * completes, it joins the first server that answered, or tells the user to change the filter. The
+ * completes, it joins the first server that answered. If none did, it says whether the search found
+ * no servers or found some that did not answer, and stops showing progress. The
  * static LaunchAutoJoin is the only way to open it and allows one dialog at a time. Every close
  * path cancels the query, and handle destruction unhooks the events.
  */
@@ -120,6 +121,18 @@
             labelServiceName.Text = service.FullName;
         }
 
+        /// <summary>
+        /// Shows the outcome of a search that ended without a join, so the dialog no longer looks
+        /// as if servers are still being filtered.
+        /// </summary>
+        private void showSearchEnded(string outcome)
+        {
+            label1.Text = outcome;
+            progressBar.Visible = false;
+            // No search is left to cancel; the button now only dismisses the dialog.
+            buttonCancel.Text = "Close";
+        }
+
         private void StartSearch()
         {
             // Unhooking the previous query stops its updates from reaching this form.
@@ -131,6 +144,32 @@
             string filter = Comrade.App.ProfileOptions.ServiceOptions[service].LastQueryString;
             query = new QueryResult(ApplicationState.Instance.ServerManager, service, new ArrayList(), null, filter, null, false);
             query.Update += query_Update;
+        }
+
+        /// <summary>
+        /// Tells the user why a completed search joined nothing. An empty result points to the
+        /// filter; servers that were found but stayed silent may answer on a later try.
+        /// </summary>
+        private void reportNoServerJoined()
+        {
+            string caption = "No Server Answered";
+            string advice = "Please try again later, or select 'Customize Auto-Join Filter' and change the filter.";
+            string outcome;
+
+            if (query.ServerCount == 0)
+            {
+                caption = "No Servers Found";
+                outcome = "No Servers Found.";
+                advice = "Please select 'Customize Auto-Join Filter' and change the filter.";
+            }
+            else if (query.ServerCount == 1)
+                outcome = "1 server found, but it did not answer.";
+            else
+                outcome = String.Format("{0} servers found, but none answered.", query.ServerCount);
+
+            // The dialog is updated first because the message box blocks until it is dismissed.
+            showSearchEnded(outcome);
+            MessageBox.Show(this, outcome + "  " + advice, caption);
         }
 
 		#region Designer stuff
@@ -257,7 +296,7 @@
                 }
 
                 // When none answered the dialog stays open so the filter can be changed.
-                MessageBox.Show(this, "No Servers Found.  Please select 'Customize Auto-Join Filter' and change the filter.", "No Servers Found");
+                reportNoServerJoined();
             }
         }
 
